The power feedback tests check the PID arithmetic at a single operating point: one leak with one P gain, and a setpoint of 10 with readings of 9. The comment on the integral test does not add up either: it says each reading adds 0.001 × 1, yet three of them give 0.0003. A correction scaled by the wrong quantity, or one that only works from below the setpoint, could pass. Please cover other leaks and gains, another setpoint and readings above the setpoint, keep today's cases, and make the comments explain the expected numbers correctly.

The thing that catches my eye is the arithmetic in the integral test. The comment says that each reading of 9 against the setpoint 10 adds 0.001 × 1, so three readings give 0.0003. Three times 0.001 is 0.003, ten times more than the assertion expects. Either the comment or the assertion is wrong, and since the assertion is the line that is actually checked, I take it as the statement of behaviour and look for the reading of it that makes sense.

The leaky-value test gives the clue. It never gives the controller a set point, and its comment computes the output as 0.5 × (1 − value), so the controller's own target there is 1. If the feedback passes a reading to it as a fraction of the locked setpoint, 9 against 10 becomes 0.9, the deviation is 0.1, and one reading adds 0.001 × 0.1, which is 0.0001. Three readings then give exactly 0.0003. This is an inference about the feedback class, but it agrees with both tests, while the comment agrees with neither the assertion nor itself.

The present numbers cannot prove that reading, though. A fixed factor of one tenth on the absolute difference would also turn 10 minus 9 into 0.1, and would satisfy the assertion just as well. That is the real gap: the one setpoint in use is the one for which the two explanations coincide. Correcting the comment alone would leave a claim that nothing checks.

So I want a second setpoint with the same relative deviation. With 20 locked and three readings of 18, the fraction is again 0.9 and the integral should again be 0.0003. Under a fixed tenth of the absolute difference it would be 0.0006, and nine decimals of precision separate the two easily. I also check that the setpoint really is the value I locked before any further reading goes in, so that a failure to lock is not mistaken for a scaling error.

The second gap is direction. Every reading after the lock is below the setpoint, so an integral that only ever grows would pass. I add a sequence of 9, 9, 9 and then 11 against 10. The first three bring the integral to 0.0003 and the last one is 1.1 of the setpoint, a deviation of −0.1, which takes 0.0001 away and leaves 0.0002. An implementation that ignored readings above the setpoint would stay at 0.0003, and one that took the absolute deviation would reach 0.0004.

I choose to come down from a positive integral and not to start with readings above the setpoint. The same test asserts that the motor target stays at 1000 steps, and I do not know how a fractional step is turned into a whole one. If it is cut off and not rounded, a tiny negative correction could land on 999 and the test would then be about rounding. Keeping the total positive throughout avoids that question, and the largest correction in any case remains 0.0003, the one the test already relies on being far below one step.

The leaky-value test has the same narrowness. It runs with a leak of 0.05 and a P gain of 0.5 only, and expects 0.9 without the integral. The balance it describes is general: P alone settles where the gain times (1 − value) equals the leak, so the offset is the leak divided by the gain. With a gain of 0.25 the same leak should settle at 0.8, and with a leak of −0.05, which means the plant gains a little each step, a gain of 0.5 should settle at 1.1.

With the integral switched on at 0.1, all three plants should end at 1.0, so that assertion can stay exactly as it is. The 200 steps are enough: with P alone the remaining error shrinks by a factor of 0.5 or 0.75 per step, which is negligible long before the end at three decimals. With the integral the gain of 0.25 converges somewhat more slowly, by roughly 0.87 per step, and that is still far inside the limit.

For the form, I turn both facts into theories and leave their names alone. The alternative is to copy each test with other numbers, but the integral test needs a demo board, a motor and a wait for its position, and repeating that for the sake of two numbers hides what differs. As theories, the varying numbers sit next to each other and the existing combination is simply the first row of each. The readings go in as an array, since the sequence is itself what varies, and the loop walks through it.

What remains is wording. The summary of the leaky test speaks of losing 0.05 and settling below the set point, which no longer holds for a plant that gains. The summary of the integral test mentions only 9 against 10, and the opening comment says that the integral keeps growing, which the sequence ending in 11 contradicts. I bring all of these into line, along with the faulty multiplication, so that each expected number can be worked out from the text beside it. If the 20 and 18 row were ever to fail, my inference about the fraction would be the first thing to check.

@@ -3,7 +3,8 @@
  * readings. PowerFeedback gets its configuration, optional motor and out-of-band multiplier from a
  * stub injection. Locking waits for the next reading and takes it as the setpoint, which enables
  * feedback. A reading for another interaction drops the setpoint and disables feedback. With a
- * real Demo motor, the integral keeps growing while the motor target does not move.
+ * real Demo motor, the integral adds up each reading's deviation as a fraction of the setpoint, on
+ * either side of it, while the motor target does not move.
  */
 using System.Collections.Generic;
 using System.Reactive.Subjects;
@@ -22,27 +23,31 @@
     public class PowerFeedbackTests
     {
         /// <summary>
-        /// A plant that loses 0.05 a step: P alone settles below the set point, the integral removes
-        /// that offset.
+        /// A plant that leaks a fixed amount a step: P alone settles off the set point by the leak
+        /// divided by the P gain, the integral removes that offset. A negative leak is a plant that
+        /// gains, which settles above the set point.
         /// </summary>
-        [Fact]
-        public void PidDrivesALeakyValueToItsSetPointOnlyWithTheIntegral()
+        [Theory]
+        [InlineData(0.05, 0.5, 0.9)]
+        [InlineData(0.05, 0.25, 0.8)]
+        [InlineData(-0.05, 0.5, 1.1)]
+        public void PidDrivesALeakyValueToItsSetPointOnlyWithTheIntegral(double leak, double pGain, double settledWithoutIntegral)
         {
-            // Each step adds the PID output and subtracts the 0.05 leak, 200 steps in all. With
-            // only P = 0.5, the value settles where 0.5 × (1 − value) = 0.05, so at 0.9. The
-            // integral then closes the gap to 1.0.
+            // Each step adds the PID output and subtracts the leak, 200 steps in all. With only P,
+            // the value settles where pGain × (1 − value) = leak, so at 0.9 for a leak of 0.05 and
+            // a gain of 0.5. The integral then closes the gap to 1.0.
             double Run(double iGain)
             {
-                var pid = new PIDController { Settings = new PIDControllerSettings { PGain = 0.5, IGain = iGain } };
+                var pid = new PIDController { Settings = new PIDControllerSettings { PGain = pGain, IGain = iGain } };
                 double value = 0;
                 for (int i = 0; i < 200; i++)
                 {
-                    value += pid.NewValueMeasured(value) - 0.05;
+                    value += pid.NewValueMeasured(value) - leak;
                 }
                 return value;
             }
 
-            Assert.Equal(0.9, Run(0), 3);
+            Assert.Equal(settledWithoutIntegral, Run(0), 3);
             Assert.Equal(1.0, Run(0.1), 3);
         }
 
@@ -115,10 +120,14 @@
 
         /// <summary>
         /// With an unmoved setpoint the integral keeps adding up: each correction here is far below
-        /// one motor step, so the motor stays put and every reading of 9 against 10 reaches the PID.
+        /// one motor step, so the motor stays put and every reading reaches the PID. Equal fractions
+        /// of different setpoints count the same, and a reading above the setpoint counts down.
         /// </summary>
-        [Fact]
-        public async Task TheIntegralAddsUpWhileTheSetpointStays()
+        [Theory]
+        [InlineData(10.0, new[] { 9.0, 9.0, 9.0 }, 0.0003)]
+        [InlineData(20.0, new[] { 18.0, 18.0, 18.0 }, 0.0003)]
+        [InlineData(10.0, new[] { 9.0, 9.0, 9.0, 11.0 }, 0.0002)]
+        public async Task TheIntegralAddsUpWhileTheSetpointStays(double setpoint, double[] readings, double expectedIntegral)
         {
             var conf = JsonConvert.DeserializeObject<HardwareConfiguration>(MintTestData.OneDemoMotorJson);
             using (var board = new DemoMotorBoardService(conf, new Dictionary<int, int> { { 0, 1000 } }))
@@ -129,23 +138,25 @@
                 // super units.
                 Assert.True(MintTestData.WaitUntil(() => motor.IsAvailable && motor.ActualPositionInSuperUnits == 10));
                 var injection = new Injection { Motor = motor };
-                // With PGain 0 only the integral acts. Each reading of 9 against the setpoint 10
-                // adds 0.001 × 1, so three readings give 0.0003.
+                // With PGain 0 only the integral acts. The PID works on the reading as a fraction
+                // of the setpoint: 9 against 10 is 0.1 short and adds 0.001 × 0.1 = 0.0001, and so
+                // does 18 against 20. 11 against 10 is 0.1 over and takes 0.0001 away.
                 injection.Conf.PID = new PIDControllerSettings { PGain = 0, IGain = 0.001 };
                 var power = new Subject<PowerMeterData>();
                 var feedback = new PowerFeedback(injection, 0, power);
 
                 var locking = feedback.LockToCurrent();
-                power.OnNext(Reading(10, "SIG"));
+                power.OnNext(Reading(setpoint, "SIG"));
                 await locking;
-                for (int i = 0; i < 3; i++)
+                Assert.Equal(setpoint, feedback.Setpoint);
+                foreach (double reading in readings)
                 {
-                    power.OnNext(Reading(9, "SIG"));
+                    power.OnNext(Reading(reading, "SIG"));
                 }
 
-                Assert.Equal(0.0003, feedback.PID.IntegralCorrection, 9);
-                // A correction of 0.0003 is far below one step, so the target stays at the
-                // starting 1000 steps.
+                Assert.Equal(expectedIntegral, feedback.PID.IntegralCorrection, 9);
+                // Even the largest correction here, 0.0003, is far below one step, so the target
+                // stays at the starting 1000 steps.
                 Assert.Equal(1000, motor.TargetPosition);
             }
         }
